A rendering provider with no NPI, such as an atypical provider, currently goes out with an NPI qualifier and no number behind it, which is not a valid identifier pair. Support these providers by sending the loop without either element. Providers with an NPI must be unaffected.

The NM1 initializer sets DE_8 to "XX" unconditionally and copies the provider's NPI into DE_9 without looking at it. That is right only when every rendering provider has an NPI. Atypical providers are not always issued one, and for them the segment claims that an NPI follows while DE_9 is empty. In X12 the qualifier and the identifier in NM1 depend on each other, so one without the other is a syntax error that a payer or clearinghouse can reject.

I want the two elements to be set together or not at all, so both move out of the initializer and under one test on the NPI. Making only DE_8 conditional inside the initializer would also work, but it would hide the pairing in a ternary. Leaving out the whole loop would be worse, because the claim would lose the provider's name as well. The taxonomy code already uses string.IsNullOrEmpty to decide whether its data is sent, so the same test fits here. Leaving elements unset should be safe: the organization branch sets just DE_2 and DE_3 on the name side. I still have to check that SegmentNM1 has no default of its own for DE_8.

With an NPI of "1234567893", the present code gives DE_8 "XX" and DE_9 "1234567893", and the new code gives the same values. With an NPI of "", the present code gives DE_8 "XX" and DE_9 "", while the new code assigns neither. A null NPI takes the same path. A value of only spaces still counts as present and is sent as it is today; I leave judging the number's format out of this.

Loop 2300 calls Create with just the claim, and that call keeps working as written. Tests should pin down the pair for a provider with an NPI, and both elements unset for null and empty NPIs, once for a person and once for an organization, with DE_1 still "82". The summary should also say that a missing NPI is an accepted case, so nobody later treats it as a resolution failure.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Builds the rendering provider loop. The claim's RenderingProvider must already be resolved.
+    /// A provider without an NPI is accepted: the loop is still sent, with the NM1 id qualifier
+    /// and id left out.
     /// </summary>
     class Calvirix2310B
     {
@@ -18,9 +20,7 @@
                 NM1 = new SegmentNM1
                 {
                     Include = true,
-                    DE_1 = "82",                            //  Rendering Provider
-                    DE_8 = "XX",                            //  Id Qualifier
-                    DE_9 = data.RenderingProvider.NPI       //  NPI
+                    DE_1 = "82"                             //  Rendering Provider
                 }
             };
             // A person sends type "1" with every name part. Any other kind sends type "2" with
@@ -37,6 +37,13 @@
             {
                 calvirix.NM1.DE_2 = "2";
                 calvirix.NM1.DE_3 = data.RenderingProvider.Name.Last;
+            }
+            // The id qualifier and the NPI go out as a pair. A provider without an NPI, such as an
+            // atypical provider, sends neither, because a qualifier with no id after it is invalid.
+            if (!string.IsNullOrEmpty(data.RenderingProvider.NPI))
+            {
+                calvirix.NM1.DE_8 = "XX";                                           //  Id Qualifier
+                calvirix.NM1.DE_9 = data.RenderingProvider.NPI;                     //  NPI
             }
             // The taxonomy goes into the loop's PRV segment; the REF list is created only when
             // there is a state license, otherwise it stays unset and no REF segment is written.
